When a pass completes, the previous holder that gets stored is whoever the league has as ball holder at that moment, not the player who made the pass. After a goal kick, a throw-in or a punch those can be different players, so the wrong one is stored. The end-of-pass demo has a related weakness: it judges a high or back pass only once the ball has changed hands, so it can show the wrong ending. Both should follow the event's own passer, as things stand when the pass completes. Ordinary passes should behave as they do now.

The event is told who made the pass. Its owner is the receiver, and parameter 0 is the passer. Yet when execution stores the previous holder it ignores that: it calls SetPassPrevBallChara with whatever _league.GetBallChara() returns, and then gives the ball to way_chara. The passer has already been fetched into pass_chara just above, so the right answer is at hand and goes unused for this.

For a plain pass the two should agree, since the player who starts a pass is probably still the league's holder when it ends. But this event also finishes other deliveries. Goal kicks, throw-ins and keeper punches all push it, each with its own player as parameter 0. In those cases nothing in these lines says that the league's holder is that player. After a punch, for instance, the holder may well still be whoever was on the ball before the keeper touched it.

Take a concrete case. The league holds player A as ball holder, the event names keeper B as parameter 0, and the receiver is C. The present line stores A as the previous holder and then makes C the holder. B, who actually sent the ball to C, is not stored. With the passer preferred, B is stored, and C becomes the holder exactly as before.

The second weakness has the same shape. OnPlayResultDemo fetches the passer again, reads its current command with GetCmdNode, and asks LeagueUtil.IsBackPass about the two players at that point. By then execution has replaced the holder and reset the receiver's stop count, and the header says it may also have queued a shoot selection and run the combo reset check. Whether any of those touch the passer's command has to be checked elsewhere, but the demo has no business depending on it.

Suppose the passer's command is HI_PASS when the pass completes, and it has been replaced by some other command before the demo is set up. For a forward pass to a field player the present test on pass_cmd fails and the name comes out as pass_low_end. If the height is noted at the top of execution, the name is pass_hi_end, whatever happens to the command afterwards. If the command does not change, both routes give the same name.

So I want one rule: what the event says about the pass comes from its own passer, as things stand on entry to execution. Two flags, _is_hi_pass and _is_back_pass, sit beside _is_shoot_select, which is already a value meant to outlive execution. The demo then only reads them. It no longer fetches the passer at all, which removes the late read instead of merely shortening the gap.

The most direct fix for the holder is to pass pass_chara straight to SetPassPrevBallChara. I prefer a small selection method because two cases deserve a fallback: no passer at all, and a passer who is also the receiver, as might happen with a rebound. A player should not be named as the one who had the ball before himself when the league knows of somebody else. In both cases the league's holder is used, which is what happens today.

The reverse order, keeping the league's holder and using the passer only when there is none, looks gentler but leaves the real problem alone. In the A, B, C case the holder is not missing, it is simply the wrong player, so that version would still store A. The passer has to come first.

Order still matters. The fallback reads GetBallChara, so it must run before SetBallChara(way_chara), and the existing warning about that remains true in a narrower form. I put the flags ahead of both calls, so that nothing in this event has changed state before the command and positions are examined.

Moving the demo's read into execution brings one risk. At present a passer without a command fails only when the demo is set up. If execution dereferenced that command blindly, the same gap would stop the pass itself, including in any flow that plays no demos. The new method therefore treats a missing passer or command as not high, and a missing passer as not a back pass. The visible effect is that such a delivery gets the low ending where the demo used to throw.

The flags need clearing on every execution as well, so that a node executed twice cannot carry over an earlier answer. _is_hi_pass and _is_back_pass are both set to false before anything is examined. The constructor keeps its signature, so the callers that write new EventNode_PassEnd() or give a count of 0 compile and mean the same as before.

Two comments would become untrue. The header says only that execution records the previous holder, so it should say which player that is and mention the form of the pass. The note on how the demo name is built refers to the passer's command, and it should point to the form recorded at execution. The name parts do not change: back_ for a back pass, hi_end or low_end, and _keeper, which drops back_.

A test should set the league's holder to one player, complete an event whose passer is another, and expect the passer to be stored and the receiver to hold the ball. A second should make passer and receiver the same and expect the league's earlier holder. A third should execute with a HI_PASS command, replace that command, and expect the hi_end demo. Whoever reads the stored previous holder should also be checked, since after a punch or goal kick they will probably now see a different player.

@@ -1,6 +1,8 @@
 /*
  * Completes a pass to the owner, who is the receiver, with event parameter 0 as the passer.
- * Execution records the previous holder, gives the receiver the ball and clears its stop count,
+ * Execution first notes the form of the pass (high or low, back or forward) for the demo. It
+ * records the passer as the previous holder, falling back to the league's ball holder when there
+ * is no passer or the passer is the receiver. It gives the receiver the ball, clears its stop count,
  * and queues a shoot-selection event when the receiver is already in shooting range. It runs the
  * combo reset check only when no pass cut was counted. The demo is skipped when a shoot selection
  * follows.
@@ -19,6 +21,14 @@
 	    //--------------------------------------------------------------------------
 	    // variable
 	    bool		_is_shoot_select;			//!< シュートを選んだか.
+        /// <summary>
+        /// Set at execution from the passer's command; the demo must not read the command again.
+        /// </summary>
+        bool _is_hi_pass;				//!< 高いパスだったか.
+        /// <summary>
+        /// Set at execution from the passer and the receiver, before the ball changes hands.
+        /// </summary>
+        bool _is_back_pass;				//!< 後ろへのパスだったか.
         /// <summary>
         /// Defaults to 0; any other value skips the action-combo reset check.
         /// </summary>
@@ -52,8 +62,12 @@
 	        Chara		way_chara		= GetEventOwnerChara();
 	        Chara		pass_chara		= GetEventParamChara(0);
 
-            // The previous holder must be saved before SetBallChara overwrites it.
-            _league.SetPassPrevBallChara(_league.GetBallChara());
+            // The form of the pass is noted before anything below changes the state it is read from.
+            RecordPassForm(pass_chara, way_chara);
+
+            // The previous holder is the passer. The league's holder is only a fallback, and must
+            // be read before SetBallChara overwrites it.
+            _league.SetPassPrevBallChara(SelectPrevBallChara(pass_chara, way_chara));
             _league.SetBallChara(way_chara);
 	        way_chara.ResetStopCnt();
 
@@ -76,6 +90,40 @@
         }
 
         //------------------------------------------------------
+        //! パスの種類を記録する.
+        //		デモの時点では状態が変わっている可能性があるので、実行時に確定させる.
+        void RecordPassForm(Chara pass_chara, Chara way_chara)
+        {
+	        _is_hi_pass			= false;
+	        _is_back_pass		= false;
+
+            if (pass_chara == null)
+            {
+                return;
+            }
+
+            // A passer without a command must not stop the pass itself; it counts as a low pass.
+	        CmdNode		pass_cmd		= pass_chara.GetCmdNode();
+            if (pass_cmd != null)
+            {
+		        _is_hi_pass			= pass_cmd.IsCmdType(CMD_TYPE.HI_PASS);
+	        }
+	        _is_back_pass		= LeagueUtil.IsBackPass( pass_chara, way_chara );
+        }
+
+        //------------------------------------------------------
+        //! パスの直前にボールを持っていたキャラを選ぶ.
+        //		基本は出し手. 出し手がいない、または受け手自身なら現在の保持者.
+        Chara SelectPrevBallChara(Chara pass_chara, Chara way_chara)
+        {
+            if (pass_chara == null || pass_chara == way_chara)
+            {
+                return _league.GetBallChara();
+            }
+            return pass_chara;
+        }
+
+        //------------------------------------------------------
         //! 演出的なデモ用のセットアップ.
         public override void OnPlayResultDemo()
         {
@@ -83,21 +131,16 @@
 	        CmdNode		way_cmd					= way_chara.GetCmdNode();
 
 
-	        Chara		pass_chara				= GetEventParamChara(0);
-	        CmdNode		pass_cmd				= pass_chara.GetCmdNode();
-
-
 	        string		demo_name				= string.Empty;
 
 	        //---------------------------
-	        //	反対側のフラグを作る.
+	        //	後ろへのパスなら名前に反映する.
 	        //---------------------------
-	        bool		is_place_rev			= LeagueUtil.IsBackPass( pass_chara, way_chara );
             // The demo name is built in parts: pass_, then back_ for a back pass, then hi_end or
-            // low_end according to the passer's command, then _keeper for a keeper receiver, which
-            // also drops back_. A back low pass to a field player gives pass_back_low_end, and any
-            // high pass to a keeper gives pass_hi_end_keeper.
-            if (is_place_rev)
+            // low_end, then _keeper for a keeper receiver, which also drops back_. Height and
+            // direction are those recorded at execution. A back low pass to a field player gives
+            // pass_back_low_end, and any high pass to a keeper gives pass_hi_end_keeper.
+            if (_is_back_pass)
             {
 		        demo_name					= "back_";
 	        }
@@ -115,7 +158,7 @@
 			        demo_name		= string.Empty;		//	キーパーの場合は、無条件になります.
 		        }
 		        LeagueDemoPlayer	demo;
-                if (pass_cmd.IsCmdType(CMD_TYPE.HI_PASS))
+                if (_is_hi_pass)
                 {
 			        demo		= CreateAddDemo("pass_" + demo_name + "hi_end"+ end_name, is_rev);
 		        }
